When the error report could not be written to disk, the error window only says so and disables the folder button. The user is left with a report that exists only in that window, and if the application is about to exit, the record is easily lost. In that situation the user should be able to save the report from the window to a place of their choice. Once that succeeds, the window should treat the report as saved: the intro says so, the folder can be opened, and the e-mail action gets the path. A report that is already saved should behave as today.

The window receives `cesta`, and null means that the report could not be written to disk. At present the constructor reacts in two ways: the intro states that saving failed, and `BtnSlozka.IsEnabled` becomes false. `_cesta` is readonly, so that state is final for the life of the window. A failed automatic write is often tied to one location, for example a full drive or a directory without write access, and a different folder would probably work. The window holds the whole text in `_report` but gives no way to write it anywhere.

I want to use the folder button for this, because in the null case it has nothing to do. There is no folder to open, so it can offer saving until a file exists and then return to its normal role. A separate fourth button would need a change in the markup and would sit idle in the usual case, where the report is already saved. Retrying the automatic location is the other option, but that location has just failed, so letting the user pick one is more useful. WPF already supplies `Microsoft.Win32.SaveFileDialog`, and I write its full name in the same way that the handler writes `System.ComponentModel.Win32Exception`.

A successful save changes what the window should say, so the intro can no longer be built once in the constructor. I move the composition of `TxtUvod.Text` and the state of the button into `ZobrazitStav`, which reads `_cesta` and runs both at construction and after a save. This requires keeping `aplikaceSeUkonci` in a field, since the last sentence of the intro depends on it. `_cesta` loses its readonly modifier. The original button content goes into `_popisSlozky` before anything replaces it, so the normal label comes back exactly as the markup defines it and is not repeated in code.

Take `cesta` null and `aplikaceSeUkonci` true. Today the intro says that the record could not be saved and that the application will exit after closing, and the folder button is disabled. With the change, the intro also says that the record can be saved manually elsewhere, and the button is usable and reads "Uložit záznam…". If the user picks `D:\chyba.txt`, the file is written, `_cesta` becomes that path, the intro switches to the sentence about a saved record, and the button gets its own label back. The next click opens `D:\`. With `cesta` equal to `C:\Logy\chyba.txt` from the start, the intro and the label are the same as today and the click opens `C:\Logy`.

The order inside `UlozitZaznam` matters. `_cesta` is assigned only after `File.WriteAllText` returns, so a failed write leaves the window in the unsaved state and the user can try another place. `IOException` and `UnauthorizedAccessException` are the failures I expect from the write, and they lead to a warning box owned by this window, as in the other handlers. Cancelling the dialog returns without a message, because nothing has gone wrong. The suggested name contains the date and time, so repeated errors do not propose the same file, and the dialog asks before overwriting by default.

The explanation next to `IsEnabled` says that `Slozka_Click` has no null check. That stops being true, because the handler now branches on null before it reaches `Path.GetDirectoryName(_cesta)!`, so the assignment and its explanation both go. The header description of the buttons also has to mention the saving role.

Callers are not affected. The application creates this window in two places with a path, the report and a flag, and the constructor signature keeps that shape. The e-mail action works from the same stored path, so it should receive the new one after a manual save. `DiagnostikaChybSluzba` probably accepts any readable file, but that still has to be checked. The markup also needs a look, to confirm that the button is wide enough for the new label and is not disabled there.

A test should pin down the transitions. A null path gives a usable button with the saving label, a successful save restores the original label and the saved wording, and both cancelling and a failed write leave everything as it was. A non-null path should give the same intro as before for both values of `aplikaceSeUkonci`. The file dialog is modal, so the save itself is probably easiest to check by hand, with one attempt into a directory without write access.

@@ -2,7 +2,8 @@
  * Shows an unexpected-error report in a read-only monospaced box, under an intro sentence chosen
  * by whether the report was saved to disk and whether the application will exit. Three buttons
  * then act on the same stored report and path: prepare an e-mail through DiagnostikaChybSluzba,
- * copy the text to the clipboard, or open the folder holding the saved file. Each action catches
+ * copy the text to the clipboard, or open the folder holding the saved file. While no saved file
+ * exists, the last button saves the report to a place chosen by the user instead. Each action catches
  * only its expected exception types and reports a failure in a warning box owned by this window.
  */
 using System;
@@ -16,7 +17,10 @@
 {
     public partial class ChybaAplikaceOkno : Window
     {
-        private readonly string? _cesta;
+        private readonly bool _aplikaceSeUkonci;
+        private readonly object? _popisSlozky;
+        // Null while the report is not on disk; a manual save from this window fills it in.
+        private string? _cesta;
         private readonly string _report;
 
         /// <summary>
@@ -28,18 +32,27 @@
             InitializeComponent();
             _cesta = cesta;
             _report = report;
+            _aplikaceSeUkonci = aplikaceSeUkonci;
+            _popisSlozky = BtnSlozka.Content;
             TxtDetail.Text = report;
+            ZobrazitStav();
+        }
+
+        /// <summary>
+        /// Matches the intro and the folder button to _cesta; called again after a manual save.
+        /// </summary>
+        private void ZobrazitStav()
+        {
             TxtUvod.Text =
                 "V aplikaci Účetní došlo k neočekávané chybě. " +
-                (cesta == null
-                    ? "Diagnostický záznam se nepodařilo uložit na disk."
+                (_cesta == null
+                    ? "Diagnostický záznam se nepodařilo uložit na disk. Můžete jej uložit ručně na jiné místo."
                     : "Diagnostický záznam byl uložen na disk. Můžete jej připravit k odeslání autorovi programu.") +
-                (aplikaceSeUkonci
+                (_aplikaceSeUkonci
                     ? " Aplikace se po zavření ukončí."
                     : " Zkontrolujte rozpracovaná data; pokračování nemusí být bezpečné.");
-            // Slozka_Click uses _cesta with no null check, so the folder button is enabled only
-            // when a path exists.
-            BtnSlozka.IsEnabled = cesta != null;
+            // Without a saved file there is no folder to open, so the button offers saving instead.
+            BtnSlozka.Content = _cesta == null ? "Uložit záznam…" : _popisSlozky;
         }
 
         private void Odeslat_Click(object sender, RoutedEventArgs e)
@@ -61,8 +74,33 @@
             { MessageBox.Show(this, "Záznam nelze zkopírovat: " + ex.Message, "Diagnostika", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
 
+        private void UlozitZaznam()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = $"chyba_{DateTime.Now:yyyyMMdd_HHmmss}.txt",
+                DefaultExt = ".txt",
+                Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*"
+            };
+            if (dialog.ShowDialog(this) != true) return;
+            try
+            {
+                File.WriteAllText(dialog.FileName, _report);
+                // Set only after the write succeeds, so a failed attempt can be repeated.
+                _cesta = dialog.FileName;
+                ZobrazitStav();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { MessageBox.Show(this, "Záznam nelze uložit: " + ex.Message, "Diagnostika", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        }
+
         private void Slozka_Click(object sender, RoutedEventArgs e)
         {
+            if (_cesta == null)
+            {
+                UlozitZaznam();
+                return;
+            }
             // UseShellExecute is set so that the shell opens the directory in its default handler;
             // without it, starting a folder path as a process fails.
             try { Process.Start(new ProcessStartInfo(Path.GetDirectoryName(_cesta)!) { UseShellExecute = true }); }
